Opening a gift in the level 10 game falls flat. The reward text appears already complete and the opened art simply switches on, so the payoff of the round is over in a single frame.

Let the amount count up from zero while the opened art pops in, for coins, diamonds and free games alike. The text must finish on exactly the wording it has today, even if the gift is hidden partway, and the reward itself must still be paid at the click. Designers should be able to set the duration per gift, with zero giving today's instant result.

At present each reward branch pays first and then writes the finished string into tips: coins and diamonds go through ToString("n0") and a unit word, free games through a plain ToString(). The opened art is hidden in Init with SetActive(false), and according to the class comment it is shown on the click, just before SlotLevel10.GiftOpened ends the game. There is no time element anywhere in that path, which is why the payoff feels abrupt. A player who wins 700 coins sees "+700 COINS" in its final form the moment the label turns visible.

What I want is purely presentational, so the payment calls stay where they are. WinCoins, WinDiamonds and the addition to nextFreeSpinTimes all still run at the click, ahead of any animation. That matters because an animation can be cut short, and a reward tied to its last frame could be lost. Only the line that writes tips.text in each branch becomes a call to a shared Reveal method, which receives the amount, the amount already formatted, and the unit.

The file already imports DG.Tweening, so a tween is the natural tool. The alternative is to advance a timer by hand in Update, but that means a running flag, an elapsed time and a hand-written easing curve for two things that move together. A single sequence gives me one handle for both the count and the pop, and one place to finish them. I therefore keep one field, reveal, which is null whenever nothing is playing.

The formatted amount is passed separately from the number for a reason. The tween works in floats, while diamondBonus is an int, and a large int pushed through a float can lose its last digits. If the closing text came from the tween, a big diamond win might end on a slightly wrong figure. With the string made from the original value, OnComplete writes exactly what the branch writes today, and the float only feeds the intermediate steps.

Those intermediate steps need care too. I floor the running value, so a reward of 7 free games does not read as 7 while the count is still at 6.6. I also set the ease of the count explicitly to Ease.OutQuad instead of relying on the project default, because a default that overshoots would briefly promise more than the player gets. The art can overshoot happily, so it uses Ease.OutBack, which is what makes it pop.

Take creditsBonus of 700 with the default of 0.6 seconds. Today the label goes straight to "+700 COINS". With the reveal it starts at "+0 COINS", stands at about 525 at 0.3 seconds, since OutQuad has covered three quarters of the distance by half time, and closes on "+700 COINS". For 7 free games the label starts at "+0 FREE GAMES", reads "+5 FREE GAMES" at the halfway point, and closes on "+7 FREE GAMES". With revealSeconds at 0 both go directly to the final string and the art keeps its normal scale, which is the present behaviour.

The awkward case is the end of the game. GiftOpened ends the round right after the click, and how long the gifts then remain on screen still has to be checked against the 0.6 second default. If the gift is deactivated or destroyed while the sequence runs, a tween left alone would keep writing to the label and could touch a destroyed object. OnDisable therefore completes the sequence, which puts the art at full scale, writes the final text and clears the handle. A gift that was never opened has a null handle, so nothing happens there.

The pop needs a scale to return to. I read it from openPart in Init, before anything has altered it, instead of assuming Vector3.one, because the art may well be authored at another size. The big bonus takes the same route as ordinary coins: its reveal begins and BigWinAnm.ShowView is still called with the full creditsBonus straight afterwards. That view probably covers the gift, so a separate rule for the label seems unnecessary.

For the rest of the program little changes. The level setup binds an ALevel10Gift component to aGift on SlotLevel10, and that keeps working because the class, its existing public fields and their types are untouched. revealSeconds is an additional public field with an initial value, so a gift set up without it gets 0.6, and designers can adjust it per gift in the Inspector. The class comment describes the text as simply shown, so it has to mention the count and the pop.

A play mode test should pin down the ending more than the motion. For each of the three gift types, the label should equal today's string once the duration has passed, and the art should be back at its original scale. Deactivating the gift halfway should give the same two results immediately. With the duration at zero, the final text should be there in the frame of the click, and in every case the balance or pending free spins should already have risen at that moment.

@@ -1,6 +1,6 @@
 /*
  * One gift of the level 10 gift game: on Start it rolls a reward type and amounts from the current
- * bet, and a click pays that reward, shows its text and the opened art, then calls
+ * bet, and a click pays that reward, counts its text up while the opened art pops in, then calls
  * SlotLevel10.GiftOpened, which locks every gift and ends the game.
  */
 using UnityEngine;
@@ -20,7 +20,13 @@
 
     public GameObject openPart;
 
+    // Seconds the reward text counts up and the opened art pops in; zero shows both at once.
+    public float revealSeconds = 0.6f;
+
     private bool isBigBonus;
+    private Vector3 openScale;
+    private Sequence reveal; // null unless a reveal is playing
+
     private void Start()
     {
         btn.onClick.AddListener(OpenTheGift);
@@ -32,10 +38,21 @@
 
     }
 
+    // A gift hidden or destroyed during its reveal jumps to the end, so the text is never left
+    // at a partial amount and no tween keeps writing to a gift that is gone.
+    private void OnDisable()
+    {
+        if (reveal != null)
+        {
+            reveal.Complete();
+        }
+    }
+
     private void Init()
     {
         tips.gameObject.SetActive(false);
         openPart.SetActive(false);
+        openScale = openPart.transform.localScale;
         giftType = Random.Range(0, 3);
 
         // Free games need a 10% roll and more than two free spins already pending; otherwise 20%
@@ -65,24 +82,51 @@
         // At a bet of 100, 0.1..1 times 100 over 10 truncates to 1..10 diamonds.
         diamondBonus = (int)(Random.Range(0.1f, 1) * GameData.Instance.GetCurBet() / 10);
     }
+
+    // Counts the text up from zero to the amount while the opened art pops in. amountText is the
+    // exact amount as it must read at the end; the float only drives the steps on the way.
+    private void Reveal(float amount, string amountText, string unit)
+    {
+        string finalText = "+" + amountText + unit;
+        if (revealSeconds <= 0)
+        {
+            tips.text = finalText;
+            return;
+        }
+
+        tips.text = "+0" + unit;
+        openPart.transform.localScale = Vector3.zero;
+
+        reveal = DOTween.Sequence();
+        // OutQuad does not overshoot, so the count never shows more than the reward.
+        reveal.Append(DOTween.To(x => tips.text = "+" + Mathf.Floor(x).ToString("n0") + unit,
+            0, amount, revealSeconds).SetEase(Ease.OutQuad));
+        reveal.Join(openPart.transform.DOScale(openScale, revealSeconds).SetEase(Ease.OutBack));
+        reveal.OnComplete(() =>
+        {
+            tips.text = finalText;
+            reveal = null;
+        });
+    }
+
     private void OpenTheGift()
     {
         if (giftType == 0)
         {
             GameData.Instance.WinCoins(creditsBonus);
-            tips.text = "+" + creditsBonus.ToString("n0") + " COINS";
+            Reveal(creditsBonus, creditsBonus.ToString("n0"), " COINS");
             if (isBigBonus)
                 BigWinAnm.ShowView(creditsBonus, null);
         }
         if (giftType == 1)
         {
             GameData.Instance.WinDiamonds(diamondBonus);
-            tips.text = "+" + diamondBonus.ToString("n0") + " DIAMONDS";
+            Reveal(diamondBonus, diamondBonus.ToString("n0"), " DIAMONDS");
         }
         if (giftType == 2)
         {
             BaseLevel.instance.aRoundReuslt.nextFreeSpinTimes += freeSpinTimes;
-            tips.text = "+" + freeSpinTimes.ToString() + " FREE GAMES";
+            Reveal(freeSpinTimes, freeSpinTimes.ToString(), " FREE GAMES");
         }
 
         tips.gameObject.SetActive(true);
